When a fired bullet stalls or racks up too many contacts, it is relaunched at full speed at a random angle. That angle always lies between about 0 and 57 degrees, up and to the right, whatever the bullet was doing. A bullet that only slowed down therefore gets yanked off its path, and no level can pick a different relaunch range. Designers want to tune this per projectile. A stalled bullet should optionally keep its current heading and just regain full speed. The random relaunch range should be configurable, with defaults that keep today's behaviour.

Right now, once the bullet is FIRED, every collision increments `_collisions`. The body is relaunched if the count exceeds 50 or if `_body.velocity.sqrMagnitude` drops below `_stillSpeed`. The relaunch takes `Random.value` directly as an angle in radians and sets the velocity to `Speed` along that angle. Because `Random.value` is between 0 and 1, the new heading is always in a narrow wedge from +x up to about 57 degrees. Both triggers share this one fixed fan of directions. Nothing on the component lets a prefab change it, and the direction the bullet was already travelling is thrown away.

Those two triggers are really different situations. Hitting the contact limit means the bullet is probably caught in a loop between surfaces, and a fresh random direction is the right cure. A stall is different: the bullet is still heading somewhere sensible and has only lost energy, so restoring its speed along the same heading is often what a designer wants. Yet today a stall always sends the bullet up-right. On a board where that wedge points into a wall, it will keep stalling there.

I plan to add three public fields next to `Speed`, so they show up in the inspector beside the other tuning values and `BulletSettings.ProjectilePrefab` carries them per prefab. `RelaunchKeepsHeading` is a bool defaulting to false. `RelaunchMinAngle` and `RelaunchMaxAngle` are in degrees, matching how designers think in the inspector, with defaults of 0 and 57.29578, which is one radian. The choice of velocity moves into a private `GetRelaunchVelocity(bool stalled)` placed after the `Fire` overloads, and the collision handler just assigns its result.

The collision handler passes `_collisions <= 50` as the stalled flag. Inside the relaunch branch, if the count is not above 50 the stall condition must have fired, so the flag is exact. When both hold, the contact limit wins and the angle is random. That is deliberate: keeping the heading of a bullet trapped in a loop would keep it trapped. The comment above the branch says this, and the old comment about `Random.value` giving 0 to 57 degrees is rewritten because it would no longer be true. The file header gains a sentence on the new options.

I considered letting keep-heading apply to both triggers, or using the last contact normal. The first re-creates the loop problem. The second needs contact data the handler does not otherwise use, and goes beyond the stated need. An enum of relaunch modes is also more than two cases justify.

Edge cases: a stalled body can have near-zero velocity, and normalising it would give garbage or zero. So keeping the heading only applies above a small squared-speed threshold of 0.0001, and below that it falls back to the random angle. The random angle uses `Mathf.Lerp(RelaunchMinAngle, RelaunchMaxAngle, Random.value)`, so swapped limits still produce a value between them without needing validation. Equal limits give a fixed relaunch direction, which is a useful option in its own right. `Damage`, `DamageMask` and the sound on layer 9 are untouched.

Take `Speed` 20, so `_stillSpeed` is 40. A collision leaves the velocity at (3, 4), whose squared speed 25 is below 40, and `_collisions` is 3. Today, with `Random.value` 0.5, the bullet leaves at about (17.55, 9.59). With the new defaults, Lerp gives 28.64789 degrees, which times `Deg2Rad` is 0.5 radians, so it leaves at the same (17.55, 9.59). With `RelaunchKeepsHeading` on, it leaves at (3, 4) normalised times 20, which is (12, 16). If instead `_collisions` had reached 51, it would take the random path even with the option on.

Tests should pin three things. First, the defaults reproduce the old velocity for a given random value. Second, a stall with the option on keeps direction and has magnitude `Speed`. Third, the contact-limit case ignores the option, and a near-zero velocity falls back to the random angle within the configured range.

@@ -2,7 +2,8 @@
  * Physics-driven bullet with a small state machine. Init puts it in READY, Fire launches it with a
  * velocity and turns on its visuals and collider, and StopMoving hides and freezes it. OnStopped
  * is raised only on the change from FIRED to STOPPED, so stopping an idle bullet raises nothing.
- * While fired, collisions relaunch the body when it bounces too often or slows down.
+ * While fired, collisions relaunch the body when it bounces too often or slows down. The random
+ * relaunch angle range is configurable, and a stalled bullet can optionally keep its heading.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
         public int Damage = 1;
         public int DamageMask = 1;
         public float Speed = 10f;
+        /// <summary>
+        /// When true, a bullet relaunched because it stalled keeps its current heading and only
+        /// regains full Speed. Relaunches after too many contacts always use a random angle.
+        /// </summary>
+        public bool RelaunchKeepsHeading = false;
+        /// <summary>
+        /// Range in degrees for the random relaunch angle, 0 pointing along +x. The defaults give
+        /// 0 to about 57 degrees.
+        /// </summary>
+        public float RelaunchMinAngle = 0f;
+        public float RelaunchMaxAngle = 57.29578f;
         [SerializeField] private int _collisions;
         [SerializeField] private Collider2D _collider;
         [SerializeField] private Rigidbody2D _body;
@@ -77,6 +89,22 @@
             Fire(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
         }
 
+        private Vector2 GetRelaunchVelocity(bool stalled)
+        {
+            if (stalled && RelaunchKeepsHeading)
+            {
+                var velocity = _body.velocity;
+                // A body at rest has no heading to keep, so it falls through to the random angle.
+                if (velocity.sqrMagnitude > 0.0001f)
+                {
+                    return velocity.normalized * Speed;
+                }
+            }
+            // Angle picked in degrees between the two limits, then converted to radians.
+            var angle = Mathf.Lerp(RelaunchMinAngle, RelaunchMaxAngle, Random.value) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle) * Speed, Mathf.Sin(angle) * Speed);
+        }
+
         public void SetSprite(Sprite sprite)
         {
             if (_sprite != null)
@@ -91,12 +119,11 @@
             if (_state == STATE.FIRED)
             {
                 // After more than 50 contacts, or once stalled, the body is relaunched at full
-                // Speed. Random.value lies between 0 and 1, so the new angle is 0 to about 57
-                // degrees.
+                // Speed. Only a stall may keep the heading; hitting the contact limit always picks
+                // a random angle so a bullet caught in a loop is knocked out of it.
                 if (_collisions > 50 || _body.velocity.sqrMagnitude < _stillSpeed)
                 {
-                    var angle = Random.value;
-                    _body.velocity = new Vector2(Mathf.Cos(angle) * Speed, Mathf.Sin(angle) * Speed);
+                    _body.velocity = GetRelaunchVelocity(_collisions <= 50);
                     _collisions = 0;
                 }
             }
